Ticking a group in the users page filter takes effect without Apply: the next paging, sorting, search or reload after a save already uses the new ticks. Unticking the last group greys out Apply, yet the next reload silently drops the filter. Once the dropdown is closed, nothing shows that the list is filtered.

Only applied groups should affect the list, and Apply should be available exactly when the ticks differ from the filter in force. The applied groups should be visible above the table, removable singly or all at once, with their number beside the Filter label.

The root of this is that one list plays two roles. `filteredGroups` is described as the groups currently checked in the filter, and the same description says it is sent to GetUsers on each fetch. `ToogleGroup` writes straight into it when a checkbox changes. So the moment a box is ticked, the query state has changed, although the table still shows rows fetched with the old state.

The comment on `ApplyFilterOptions` admits as much: the list is already updated by each toggle, so applying only needs a reload. Apply is therefore not a confirmation at all, only one of several ways to trigger a fetch. Paging, sorting, a new search term or the reload after a modal saves does the same job by accident.

Take two groups, Admins and Sales, with nothing filtered. The user ticks Sales, closes the dropdown without applying and moves to page two. Under the present lines `filteredGroups` already holds Sales, so page two is a page of Sales members while page one was a page of everybody. With the new lines the tick lands in a separate list, the fetch still sends an empty filter, and page two belongs to the same result as page one.

The reverse case is worse. Suppose Sales is applied and the user unticks it. Today the list becomes empty and Apply is disabled, because the condition is `filteredGroups.Count == 0`. The user cannot confirm the change, the table keeps showing Sales, and the next fetch of any sort quietly returns everyone. After the change the ticks are empty while the applied list still holds Sales, so the two differ and Apply is enabled; pressing it clears the filter openly.

I split the state in two. `selectedGroups` holds the ticks and is what `CheckedGroup` and `ToogleGroup` work on; `filteredGroups` keeps its name and its meaning for the fetch, as the groups in force. Keeping that name on the applied side means the service call needs no change and only the dropdown side moves. The other way round, with a new name for the applied list, would touch the fetch as well and gain nothing.

An alternative would be to fetch on every tick and drop Apply altogether. That removes the ambiguity too, but it costs a request per checkbox and throws away a dropdown that plainly has Apply and Reset in its design. Keeping the confirmation and making it real is the smaller surprise for users.

Apply has to copy the ticks, not share the list. If `filteredGroups` were simply pointed at `selectedGroups`, the first Apply would work and every later tick would leak into the fetch again, which is the present fault coming back one step later. A new `List<GroupViewModel>` built from the ticks avoids that. Removing one applied group likewise builds a new list, so a request already holding the earlier list does not see it change.

For the disabled state I compare the two lists as sets: they differ when the counts differ or when some ticked group is not applied. That is sound because `ToogleGroup` adds only absent groups, so there are no duplicates. With Admins applied and Sales ticked instead, both counts are one but Sales is not applied, so Apply is enabled. With nothing ticked and nothing applied it stays disabled, as today. Another visible difference is that Apply is now greyed out when the ticks already match the filter, where today it would only repeat the same query.

Splitting the state makes visibility more important, since ticks and filter can now legitimately disagree. I want the applied groups as badges between the card header and the table body, sorted by name, each with a small remove button, followed by a Reset button. The Filter label also gets the number of applied groups, so with two applied it reads like "Filter (2)", and with none it stays the bare localized word. Both read `filteredGroups` and never the ticks, so they describe what the fetch asks for.

Removing a badge needs some care with pending ticks. If Admins and Sales are applied and Support is ticked but not yet applied, removing Admins should leave Sales in force and Support still pending. So the removal takes the group out of both lists and touches nothing else. Taking it only out of the applied list would leave its checkbox ticked, and the next Apply would bring back what the user had just removed. Reset empties both lists, wherever it is pressed, and reloads as it does now.

Rendering is where this could go wrong quietly. The builder calls carry fixed sequence numbers, and there is no free number between 93 and 95 except the one used for a piece of whitespace markup. Renumbering everything after it would be a lot of noise. I open a region at 94 in its place and let the strip number itself from zero inside it. The table after it keeps its number, so the strip appearing or disappearing should not cause the table component to be recreated and lose its paging. Losing the whitespace between two block elements makes no difference on screen.

Within the strip each badge is keyed by its group, so removing the first of several takes out that element and does not shuffle text between the others. For wording I stay with resource keys this page already uses, "Group", "Reset" and "Filter", because a new key would need entries in the resource files for every language. The remove button shows a multiplication sign and gets an accessible label composed from Reset, Group and the group's name.

I leave two things as they are. Ticks that are not applied survive closing the dropdown, so they are still there when it is opened again; the enabled Apply button tells the user they are pending. And every filter reload still goes through `UpdateList` and the table, so paging is kept when the filter changes, just as the header comment says. Whether a shrinking result ought to return to the first page is a question for the table component, and it already exists today with Apply.

A component test with a stubbed users service should pin the behaviour down. Ticking Sales and then triggering a table fetch must send no groups; pressing Apply must send exactly Sales; unticking it must leave Apply enabled, and pressing it must send an empty list. A tick made after Apply must not change the list already applied. With two groups applied, removing one badge must send the other alone and untick only the removed group, and Reset must leave no badges, no ticks and no number beside Filter.

@@ -2,7 +2,9 @@
  * Renders the users administration page: a paged, searchable and sortable user table with a group
  * filter dropdown and add, edit and delete modals. The table component asks for data through
  * FetchUsers, which sends the table's page and sort plus the page's own searchValue,
- * filteredGroups and ResellerId to usersService.GetUsers. Search, filter apply and reset, and the
+ * filteredGroups and ResellerId to usersService.GetUsers. Checkbox ticks collect in selectedGroups
+ * and reach filteredGroups only through Apply; the groups in force are listed as removable badges
+ * above the table. Search, filter apply and reset, badge removal, and the
  * modals' update callbacks all refetch through tableComponent.FetchItems, so every reload keeps
  * the table's current paging. OnInitializedAsync loads permissions, role, context id and groups,
  * and only then clears isInitializing so the markup renders. Per-permission CSS hiding relies on
@@ -88,8 +90,13 @@
     /// </summary>
     private IList<GroupViewModel> groups;
     /// <summary>
-    /// Groups currently checked in the filter; starts empty, is sent to GetUsers on each fetch, and
-    /// disables Apply while empty.
+    /// Groups currently ticked in the filter dropdown. They have no effect on the table until Apply
+    /// copies them to filteredGroups.
+    /// </summary>
+    private IList<GroupViewModel> selectedGroups = new List<GroupViewModel>();
+    /// <summary>
+    /// Groups of the filter in force; starts empty and is sent to GetUsers on each fetch. It is
+    /// always replaced by a new list, never changed in place, so later ticks cannot leak into it.
     /// </summary>
     private IList<GroupViewModel> filteredGroups = new List<GroupViewModel>();
     private AddUser? addUserComponent;
@@ -170,7 +177,9 @@
             __builder.AddAttribute(35, "data-kt-menu-placement", "bottom-end");
             __builder.AddAttribute(36, "data-kt-menu-flip", "top-end");
             __builder.AddMarkupContent(37, "<span class=\"svg-icon svg-icon-5 svg-icon-gray-500 me-1\"><svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"none\"><path d=\"M19.0759 3H4.72777C3.95892 3 3.47768 3.83148 3.86067 4.49814L8.56967 12.6949C9.17923 13.7559 9.5 14.9582 9.5 16.1819V19.5072C9.5 20.2189 10.2223 20.7028 10.8805 20.432L13.8805 19.1977C14.2553 19.0435 14.5 18.6783 14.5 18.273V13.8372C14.5 12.8089 14.8171 11.8056 15.408 10.964L19.8943 4.57465C20.3596 3.912 19.8856 3 19.0759 3Z\" fill=\"currentColor\"></path></svg></span>\n                                ");
-            __builder.AddContent(38, (string)localizer["Filter"]);
+            // The label carries the number of applied groups, so a closed dropdown still shows that
+            // the list is filtered.
+            __builder.AddContent(38, FilterButtonText());
             __builder.CloseElement();
             __builder.AddMarkupContent(39, "\n                            ");
             __builder.OpenElement(40, "div");
@@ -210,7 +219,7 @@
                     // The lambda captures the foreach variable, which C# scopes per iteration, so
                     // each checkbox toggles its own group.
                     __builder.AddAttribute(65, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => ToogleGroup(e, group)));
-                    // Checked state is recomputed from filteredGroups on every render, so Reset
+                    // Checked state is recomputed from selectedGroups on every render, so Reset
                     // unchecks all boxes on the next render.
                     __builder.AddAttribute(66, "checked", CheckedGroup(group));
                     __builder.CloseElement();
@@ -237,9 +246,9 @@
             __builder.AddMarkupContent(79, "\n                                        ");
             __builder.OpenElement(80, "button");
             __builder.AddAttribute(81, "type", "submit");
-            // Apply stays disabled with no group checked; clearing the filter goes through Reset
-            // instead.
-            __builder.AddAttribute(82, "disabled", filteredGroups.Count == 0);
+            // Apply is enabled only while the ticks differ from the filter in force. Unticking the
+            // last applied group counts as a difference, so an empty selection can be applied too.
+            __builder.AddAttribute(82, "disabled", !HasUnappliedSelection());
             __builder.AddAttribute(83, "class", "btn btn-sm btn-primary fw-bold px-6");
             __builder.AddAttribute(84, "data-kt-menu-dismiss", "true");
             __builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyFilterOptions));
@@ -260,7 +269,11 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(94, "\n                ");
+            // The region gives the badge strip its own sequence numbers, so the table below keeps
+            // its position whether or not the strip is rendered.
+            __builder.OpenRegion(94);
+            BuildActiveFilters(__builder);
+            __builder.CloseRegion();
             __builder.OpenElement(95, "div");
             __builder.AddAttribute(96, "class", "card-body pt-0");
             __builder.OpenComponent<Table<UserViewModel>>(97);
@@ -454,7 +467,7 @@
 
     /// <summary>
     /// A null argument leaves users unchanged; otherwise the page, size and sort from the table are
-    /// combined with the search term, checked groups and ResellerId.
+    /// combined with the search term, applied groups and ResellerId.
     /// </summary>
     private async Task FetchUsers(TableRequestArgs? tableRequestArgs)
     {
@@ -495,11 +508,12 @@
     }
 
     /// <summary>
-    /// Membership in filteredGroups drives the checkbox's checked state.
+    /// Membership in selectedGroups drives the checkbox's checked state, so a tick is shown at once
+    /// even though it is not applied yet.
     /// </summary>
     private bool CheckedGroup(GroupViewModel group)
     {
-        return filteredGroups.Contains(group);
+        return selectedGroups.Contains(group);
     }
 
     /// <summary>
@@ -509,43 +523,131 @@
     private void ToogleGroup(ChangeEventArgs e, GroupViewModel group)
     {
         var value = (bool)e.Value;
-        var alreadySelected = filteredGroups.Contains(group);
+        var alreadySelected = selectedGroups.Contains(group);
 
         if (value)
         {
             if (!alreadySelected)
             {
-                filteredGroups.Add(group);
+                selectedGroups.Add(group);
             }
         }
         else
         {
             if (alreadySelected)
             {
-                filteredGroups.Remove(group);
+                selectedGroups.Remove(group);
             }
         }
     }
 
     /// <summary>
-    /// filteredGroups is already updated by each checkbox toggle, so applying only needs a reload.
+    /// Puts the ticked groups in force and reloads. The ticks are copied, so toggling a checkbox
+    /// afterwards does not alter the applied filter.
     /// </summary>
     private async Task ApplyFilterOptions()
     {
-         await UpdateList();
-    }
-
-    /// <summary>
-    /// A fresh list replaces the old one before reloading, so the next fetch sends no group filter
-    /// and every checkbox renders unchecked.
+        filteredGroups = new List<GroupViewModel>(selectedGroups);
+        await UpdateList();
+    }
+
+    /// <summary>
+    /// Fresh lists replace both the ticks and the applied groups before reloading, so the next
+    /// fetch sends no group filter and every checkbox renders unchecked.
     /// </summary>
     private async Task ResetGroupsFilter()
     {
+        selectedGroups = new List<GroupViewModel>();
         filteredGroups = new List<GroupViewModel>();
         await UpdateList();
     }
 
     /// <summary>
+    /// Takes one group out of the applied filter and reloads. Its checkbox is unticked as well, so
+    /// the next Apply does not bring it back; other ticks that are not applied yet stay pending.
+    /// </summary>
+    private async Task RemoveGroupFilter(GroupViewModel group)
+    {
+        selectedGroups.Remove(group);
+
+        var remainingGroups = new List<GroupViewModel>(filteredGroups);
+        remainingGroups.Remove(group);
+        filteredGroups = remainingGroups;
+
+        await UpdateList();
+    }
+
+    /// <summary>
+    /// True when the ticked groups and the applied groups are not the same set. Neither list holds
+    /// duplicates, so equal counts with every tick applied means the sets are equal.
+    /// </summary>
+    private bool HasUnappliedSelection()
+    {
+        return selectedGroups.Count != filteredGroups.Count
+            || selectedGroups.Any(g => !filteredGroups.Contains(g));
+    }
+
+    /// <summary>
+    /// The plain label without a filter, otherwise the label followed by the number of applied
+    /// groups. Example: "Filter (2)".
+    /// </summary>
+    private string FilterButtonText()
+    {
+        var text = (string)localizer["Filter"];
+        if (filteredGroups.Count == 0)
+        {
+            return text;
+        }
+        return text + " (" + filteredGroups.Count + ")";
+    }
+
+    /// <summary>
+    /// Renders the applied groups as badges, each with its own remove button, followed by a Reset
+    /// button for all of them. Emits nothing while no group is applied. It is called inside a
+    /// region, so its sequence numbers are independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildActiveFilters(RenderTreeBuilder __builder)
+    {
+        if (filteredGroups.Count == 0)
+        {
+            return;
+        }
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center px-9 pt-4");
+        __builder.OpenElement(2, "span");
+        __builder.AddAttribute(3, "class", "text-muted fw-bold fs-7 me-3");
+        __builder.AddContent(4, (string)localizer["Group"]);
+        __builder.AddContent(5, ":");
+        __builder.CloseElement();
+        // Sorted by name like the badges in the table rows, regardless of the order of ticking.
+        foreach (var group in filteredGroups.OrderBy(g => g.Name))
+        {
+            __builder.OpenElement(6, "span");
+            // The key ties each badge to its group, so removing one leaves the others untouched.
+            __builder.SetKey(group);
+            __builder.AddAttribute(7, "class", "badge badge-light fw-bolder m-1");
+            __builder.AddContent(8, group.Name);
+            __builder.OpenElement(9, "button");
+            __builder.AddAttribute(10, "type", "button");
+            __builder.AddAttribute(11, "class", "btn btn-link p-0 ms-2");
+            // The visible text is only a cross, so the label names the group for screen readers.
+            __builder.AddAttribute(12, "aria-label", (string)localizer["Reset"] + " " + (string)localizer["Group"] + ": " + group.Name);
+            __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGroupFilter(group)));
+            __builder.AddContent(14, "\u00D7");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(15, "button");
+        __builder.AddAttribute(16, "type", "button");
+        __builder.AddAttribute(17, "class", "btn btn-sm btn-light fw-bold ms-2");
+        __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetGroupsFilter));
+        __builder.AddContent(19, (string)localizer["Reset"]);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// Awaits the modal's opening; user is null for a new user and the row's model for an edit.
     /// </summary>
     private async Task OpenAddUserModal(UserViewModel? user)
